ClippingBorder rounds every corner with the top-left radius. A border with only its bottom corners rounded gets a square background fill and a square child clip, and one with only its top corners rounded cuts off the child's bottom corners too. Make the background and the child clip follow each corner's own radius. Where two corners need more room than their shared side has, they should share it in proportion. Equal corners must keep today's shape and clip type; with unequal corners the child's Clip need not be a RectangleGeometry any more.

The border reads one number where it is given four. The background fill goes through DrawRoundedRectangle with CornerRadius.TopLeft for both the X and the Y radius, and the child's clip is a RectangleGeometry built with the same value twice. Both comments admit it: unequal radii come out as uniform corners of the top-left size. That is harmless while all four are equal and wrong in every other case.

Two ordinary shapes show the damage. Take a border of 100 by 40 with no thickness and a CornerRadius of 0, 0, 8, 8, the footer of a card. The condition ahead of the fill passes because the bottom radii are not zero, but the radius handed over is 0, so the fill is a plain square rectangle that covers exactly the corner areas that should stay clear. The child's clip is equally square, so content pokes out at the bottom.

The header case, 8, 8, 0, 0, fails the other way. The clip gets radius 8 on all four corners, so the child loses its bottom-left and bottom-right tips although those corners are meant to be square. Where a header sits directly on top of another panel, this leaves small notches along the seam.

The cause is the primitive rather than the arithmetic. A RectangleGeometry has one RadiusX and one RadiusY, and DrawRoundedRectangle has the same limit, so no choice of arguments can express four different corners. I need an outline made of lines and arcs. StreamGeometry fits: it lives in System.Windows.Media next to the types already used here, so no new import is needed, and it is light enough to build on each pass.

I want a single function producing that outline, used by both the fill and the clip. If each place built its own shape, they could drift apart again, and a mismatch between fill and clip is precisely the kind of visible flaw I am removing. The function takes the rectangle and the CornerRadius, so the fill can pass the full render size and the clip can pass its shifted and shrunken rectangle unchanged.

Intersecting several rounded rectangles with CombinedGeometry is another option, and it would keep the present primitives. It is harder to read, though, and costs more for a shape that is just four lines and four arcs. Picking the largest of the four radii is simpler still but only moves the error: the header would still lose its bottom corners.

For equal radii I keep returning a RectangleGeometry with the top-left radius. That case works today, and it is the one most borders probably use, so its outline should not move even slightly because arcs are computed by a different route. It also means that anything inspecting the child's Clip still finds the same type there. Only unequal corners now yield a different Geometry subclass, which is worth stating openly since Clip is a public property. The stream geometry is frozen once closed, since nothing here changes it afterwards.

Small borders need care. With independent radii, two neighbours can ask for more than their side offers, and the arcs would then cross. I scale each pair by its side's length over the pair's sum, only when the sum is too large. With a CornerRadius of 20, 10, 0, 0 on a rectangle 24 wide and 40 high, the top asks for 30, so its scale is 0.8 and the horizontal radii become 16 and 8. The vertical sides have room, so the vertical radii stay 20 and 10. The corners turn slightly elliptical but meet exactly.

Capping every radius at half the side would be a shorter rule, but it shrinks a large corner next to a square one for no reason: a lone 20 on a side of 24 fits as it is. The stock Border probably divides a side between neighbours in a similar way, so sharing in proportion should also keep this fill in step with what the base class paints; that agreement still has to be checked on screen.

The clip's size is clamped at zero, so a rectangle with no width or height can reach the function. I send that case to the plain RectangleGeometry as well, which is what such a border gets today, rather than tracing a figure that has collapsed to a line. A corner radius of zero among non-zero ones needs no branch, because the arc then starts and ends at the same point.

Tests should pin the clip, since it can be queried directly. For the footer on 100 by 40, the point (0.5, 39.5) must lie outside the child's Clip and (0.5, 0.5) inside; for the header, the reverse. Equal radii of 8 should still give a RectangleGeometry with RadiusX and RadiusY of 8. The tight 20, 10, 0, 0 case should keep bounds equal to the rectangle, and a border thicker than its render size should still produce an empty clip without throwing. The fill is best confirmed by rendering the footer to a bitmap and reading a bottom corner pixel.

@@ -7,7 +7,7 @@
 namespace SnagitCommonDotNet.Controls
 {
    /// <summary>
-   /// A simple border that can clip to the corner radius.
+   /// A simple border that can clip its child to the radius of each corner.
    /// </summary>
    public sealed class ClippingBorder : Border
    {
@@ -36,9 +36,8 @@
                 CornerRadius.BottomRight != 0.0 ||
                 CornerRadius.BottomLeft != 0.0)
             {
-               // Only the top-left radius is used for both X and Y, so unequal corner radii render
-               // as uniform corners of that size.
-               dc.DrawRoundedRectangle(Background, null, new Rect(RenderSize), CornerRadius.TopLeft, CornerRadius.TopLeft);
+               // The same outline builder shapes the child clip, so both follow every corner alike.
+               dc.DrawGeometry(Background, null, CreateOutline(new Rect(RenderSize), CornerRadius));
             }
          }
 
@@ -65,6 +64,60 @@
                base.Child = value;
             }
          }
+      }
+
+      /// <summary>
+      /// Builds the outline of a rectangle in which each corner has its own radius.
+      /// </summary>
+      private static Geometry CreateOutline(Rect rect, CornerRadius radius)
+      {
+         // Equal corners, and rectangles without any area, need nothing beyond the plain geometry.
+         if (rect.Width == 0.0 ||
+             rect.Height == 0.0 ||
+             (radius.TopLeft == radius.TopRight &&
+              radius.TopLeft == radius.BottomRight &&
+              radius.TopLeft == radius.BottomLeft))
+         {
+            return new RectangleGeometry(rect, radius.TopLeft, radius.TopLeft);
+         }
+
+         // Each side shrinks its own two corners, so a corner may become elliptical but
+         // neighbouring arcs never cross.
+         var top = GetFitScale(radius.TopLeft, radius.TopRight, rect.Width);
+         var right = GetFitScale(radius.TopRight, radius.BottomRight, rect.Height);
+         var bottom = GetFitScale(radius.BottomRight, radius.BottomLeft, rect.Width);
+         var left = GetFitScale(radius.BottomLeft, radius.TopLeft, rect.Height);
+
+         var topLeft = new Size(radius.TopLeft * top, radius.TopLeft * left);
+         var topRight = new Size(radius.TopRight * top, radius.TopRight * right);
+         var bottomRight = new Size(radius.BottomRight * bottom, radius.BottomRight * right);
+         var bottomLeft = new Size(radius.BottomLeft * bottom, radius.BottomLeft * left);
+
+         var outline = new StreamGeometry();
+         using (var context = outline.Open())
+         {
+            context.BeginFigure(new Point(rect.Left + topLeft.Width, rect.Top), true, true);
+            context.LineTo(new Point(rect.Right - topRight.Width, rect.Top), true, false);
+            context.ArcTo(new Point(rect.Right, rect.Top + topRight.Height), topRight, 0.0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight.Height), true, false);
+            context.ArcTo(new Point(rect.Right - bottomRight.Width, rect.Bottom), bottomRight, 0.0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new Point(rect.Left + bottomLeft.Width, rect.Bottom), true, false);
+            context.ArcTo(new Point(rect.Left, rect.Bottom - bottomLeft.Height), bottomLeft, 0.0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new Point(rect.Left, rect.Top + topLeft.Height), true, false);
+            context.ArcTo(new Point(rect.Left + topLeft.Width, rect.Top), topLeft, 0.0, false, SweepDirection.Clockwise, true, false);
+         }
+
+         outline.Freeze();
+         return outline;
+      }
+
+      /// <summary>
+      /// Gets the factor that makes two neighbouring radii fit on the side they share.
+      /// </summary>
+      private static double GetFitScale(double first, double second, double length)
+      {
+         var total = first + second;
+         return total > length ? length / total : 1.0;
       }
 
       private void OnApplyChildClip()
@@ -94,8 +147,8 @@
          // of a negative size, which Size would reject.
          var size = new Size(Math.Max(0.0, RenderSize.Width - BorderThickness.Left - BorderThickness.Right),
                              Math.Max(0.0, RenderSize.Height - BorderThickness.Top - BorderThickness.Bottom));
-         // Like the background, the clip rounds every corner with the top-left radius only.
-         child.Clip = new RectangleGeometry(new Rect(offset, size), CornerRadius.TopLeft, CornerRadius.TopLeft);
+         // Like the background, the clip rounds every corner with that corner's own radius.
+         child.Clip = CreateOutline(new Rect(offset, size), CornerRadius);
       }
    }
 }
